The validation handler in the describe-list editor repeats the same "field must not be empty" call for the list title and the dataset name. It also relies on a pre-set invalid flag plus early returns, which is easy to get wrong when another field is added. The checks should read as one ordered chain with the same outcome and messages as today.

Today `DescribeListEditor_ActivityValidating` first sets `args.IsValid = false`. It then calls `Validate` twice in almost the same form: the control, `!string.IsNullOrEmpty(control.Text)` and a message from `BelveNex.Resources.Plugins.SharePoint.R`. After that it calls `sessionCtrl.Validate()` and expands `expSession` on failure. Each failing step returns early and leaves the flag false, and only the last line sets it to true. The comment at the top warns about exactly this: any return before the last line counts as invalid. That coupling between the preset flag and the return points is the awkward part. The repeated emptiness check is the duplication.

I plan to pull the emptiness check into one helper that takes the field, its text and the message, and forwards them to `Validate` unchanged. The session check moves into a small method that returns true when `sessionCtrl.Validate()` passes. Otherwise it expands `expSession` and returns false. The handler then becomes a single assignment that joins the three checks with `&&`. Short-circuit evaluation keeps the current order and the stop-at-first-failure behaviour without any flag juggling. I considered a table of field/message pairs iterated in a loop. With only two text fields, that adds more machinery than it removes. The explicit chain also keeps the order visible next to the comment that explains it.

The helper's field parameter is typed as `System.Windows.Controls.Control`, fully qualified so the file does not gain a using that could clash with the two plugin `Controls` namespaces it already imports. Both text boxes are WPF controls, and `Validate` probably accepts `Control` or a base of it. That still has to be confirmed against the pane's base class when compiling. The text is passed separately, so the helper does not depend on which concrete text control type is used.

As an example, take a list title of "Tasks" and an empty dataset name. Today the first `Validate` passes, the second reports `ErrorSharePointMissingDataset` and returns, so the session is never checked and `args.IsValid` stays false. With the chain, the first call gives true, the second gives false, `ValidateSession` is skipped and the assignment stores false. The result is the same. With an empty title, only `ErrorSharePointMissingList` is reported in both versions. With both fields filled and a failing session, both versions expand `expSession` and report invalid. With everything passing, both report valid.

The one subtle difference is that the flag is no longer set to false before the checks run. If `Validate` or the session control threw, the flag would keep whatever value it had, but the exception would propagate either way. A test should pin down the order of reported errors for empty title, empty dataset, failing session and all-valid input, and check that `expSession` is expanded only in the session failure case.

@@ -40,26 +40,14 @@
 
         void DescribeListEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Any return before the last line leaves the activity reported as invalid.
-            args.IsValid = false;
-
-            if (!Validate(this.txtListTitle, !string.IsNullOrEmpty(this.txtListTitle.Text),
-                BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingList)) return;
-
-            // Reached only once the list title is non-empty; an empty dataset name stops
-            // validation here, before the session options are checked.
-            if (!Validate(this.txtResultDataset, !string.IsNullOrEmpty(this.txtResultDataset.Text),
-                        BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingDataset)) return;
-
-            //Validate generic session options
-            if (!this.sessionCtrl.Validate())
-            {
-                // Expanding the session section shows the user which settings failed.
-                this.sessionCtrl.expSession.IsExpanded = true;
-                return;
-            }
-
-            args.IsValid = true;
+            // Checks stop at the first failure: the list title first, then the dataset name,
+            // and the session options only once both text fields are non-empty.
+            args.IsValid =
+                ValidateRequired(this.txtListTitle, this.txtListTitle.Text,
+                    BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingList)
+                && ValidateRequired(this.txtResultDataset, this.txtResultDataset.Text,
+                    BelveNex.Resources.Plugins.SharePoint.R.ErrorSharePointMissingDataset)
+                && ValidateSession();
         }
         void DescribeListEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
         {
@@ -106,5 +94,21 @@
                 args.Handled = true; //Required for correct behaviour
             }
         }
+
+        // Reports the field through Validate when its text is empty; gives false in that case.
+        private bool ValidateRequired(System.Windows.Controls.Control field, string text, string message)
+        {
+            return Validate(field, !string.IsNullOrEmpty(text), message);
+        }
+
+        private bool ValidateSession()
+        {
+            //Validate generic session options
+            if (this.sessionCtrl.Validate()) return true;
+
+            // Expanding the session section shows the user which settings failed.
+            this.sessionCtrl.expSession.IsExpanded = true;
+            return false;
+        }
     }
 }
